When a clinician closes ambient scribe, the event we send says only that somebody closed it. It does not identify the consultation that was open, so a close cannot be matched with the save to the record for the same consultation, and closes on test patients cannot be filtered out. Please let callers report a close together with the open consultation, using the property names and product origin that the save event already sends. Closing with no consultation open must stay possible and must send exactly what it sends today. No other event may change.

The close event is the least informative one here. `TrackClose()` takes no arguments, and its own comment says it sends only the global properties, with the logged-in status fixed to LoggedIn. Whoever reads the data learns that a healthcare user pressed close, and nothing about what was being closed.

The save event is much richer. `TrackSaveToRecord` records `ProductOrigin`, `HasError`, `ScribeConsultationId` and `IsTestPatient`, and its comment says it also hands an anonymous patient id to `AddRudderStackAnonymousPatientId`. The obvious question for this feature is how many consultations are closed without ever being saved. One half of that question carries a consultation id and the other half does not, so the two events cannot be joined. Test patients have the same problem: they can be excluded from saves but not from closes, which skews any ratio between the two.

The cause is simply that the method has no way to receive the information. A caller that knows the consultation has nowhere to put it. So the need is for a second way to report a close, one that accepts the consultation id, the test-patient flag and the anonymous patient id, in the same order and with the same types that the save method uses. Keeping the order the same makes it hard to mix the two up at a call site that does both.

I considered giving the existing method three optional parameters instead. That reads compactly, but it forces a decision about what a missing value means. An `isTestPatient` that defaults to false would claim a real patient when the caller said nothing, and a nullable flag would need branching to leave the property out. It would also change the signature that already compiled callers bind to. A separate overload avoids all of this: `TrackClose()` keeps its signature and its body, and a caller that has a consultation must supply all three values deliberately.

The new overload sends the close event under `EventObjectName.AmbientScribeClose`, as a button click, because to the user it is the same action. A new object name would split the count of closes in two, and every report on closing would have to add the halves together. With one name, the total stays whole and the consultation properties are just extra detail where they exist. The property names are the ones the save event uses, since matching the two is the whole point.

I leave `HasError` off the close event. On a save it is the inverse of `succeeded`, so it reports an outcome; pressing close has no outcome that this method is told about, and a constant false would only look like a measurement. The comment on the overload says so, because the absence would otherwise look like an oversight next to the save method.

The new method is a third user of the text "AmbientScribe", which today is written out once as the `ToolbarOption` value and once as the `ProductOrigin` value. If the close and save events are to be grouped by product origin, their values have to be identical, so I give the text one private constant and use it in all three places. The toolbar value is the same feature name, and leaving it as a lone literal beside the constant would invite somebody to change one and not the other. The constant holds exactly the same characters, so the toolbar and save events send the same values as before.

Some examples make the difference concrete. `TrackClose()` sends only the global properties, before and after. `TrackClose("c-17", true, null)` does not compile at present, because no version of the method takes arguments; afterwards it sends the global properties plus `ProductOrigin` "AmbientScribe", `ScribeConsultationId` "c-17" and `IsTestPatient` true, and passes null on as the anonymous patient id. A failed save for that consultation, `TrackSaveToRecord(false, "c-17", true, null)`, records the same three values and `HasError` true, so both events can be found under "c-17".

The edge cases are mostly about missing values. A null anonymous patient id goes to `AddRudderStackAnonymousPatientId` untouched, which is how the save method's comment describes its own handling, so both events treat it alike. I do not special-case a null consultation id: a caller without a consultation has the parameterless method, and its comment now points that out. The two versions differ in argument count, so existing calls to `TrackClose()` cannot become ambiguous.

One thing still has to be checked. The first argument to `CreateWithGlobalProperties` is probably a version of the event's property set. I pass 1 in the overload, because the extra properties only add to the event and take nothing away. If the receiving side validates close events against a strict list of properties, that list probably needs these names before callers start using the overload. Callers get this tracker through the `AmbientScribe()` extension on `IAnalyticsTracker`, which passes only the wrapped tracker, and since the constructor is as it was, that keeps working.

A test should pin down both forms of close against a recording tracker. The parameterless call must carry no consultation id, test-patient flag or product origin. The overload must carry all three with the values given, under the same event name, and must not carry `HasError`. A further check should make a save and a close with the same id and compare their shared properties, including the literal text "AmbientScribe", and the toolbar event deserves the same literal check, so that a later change to the constant cannot silently rename what is reported.

@@ -4,7 +4,8 @@
  * CreateForDesktop and an object type, while registering interest is a server event tied to a user
  * and workspace. Each method builds a global property set, adds its own values and calls the
  * inherited _Track with scope All. The base class here takes only the wrapped tracker, with no
- * context name.
+ * context name. Closing with a consultation open and saving to the record carry the same
+ * consultation properties, so that the two events can be matched for one consultation.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public class AnalyticsAmbientScribeTracker : AnalyticsTrackerBase
     {
+        /// <summary>
+        /// The name this feature is reported under, both as a toolbar option and as a product
+        /// origin. Reports group on this text, so it must be the same in every event.
+        /// </summary>
+        private const string AmbientScribeFeatureName = "AmbientScribe";
+
         public AnalyticsAmbientScribeTracker(IAnalyticsTracker tracker) : base(tracker) { }
 
         /// <summary>
@@ -31,12 +38,14 @@
                        isLoggedIn ? EventUserLoggedInStatus.LoggedIn : EventUserLoggedInStatus.NotLoggedIn)
                        .AddProperty(Properties.PatientSelected, isMedicalRecordPatientSelected)
                        .AddProperty(Properties.IsRedesignedToolbar, isRedesignedToolbar)
-                       .AddProperty(Properties.ToolbarOption, "AmbientScribe"),
+                       .AddProperty(Properties.ToolbarOption, AmbientScribeFeatureName),
                    AnalyticsTrackerScope.All);
         }
 
         /// <summary>
-        /// Sends only the global properties, with logged-in status fixed to LoggedIn.
+        /// For closing with no consultation open. Sends only the global properties, with logged-in
+        /// status fixed to LoggedIn. When a consultation is open, use the overload that takes its
+        /// details, so that the close can be matched with a save to the record.
         /// </summary>
         public void TrackClose()
         {
@@ -52,6 +61,35 @@
         }
 
         /// <summary>
+        /// For closing while a consultation is open. Sends the same event as the parameterless
+        /// method and adds the consultation id, the test-patient flag, the product origin and the
+        /// anonymous patient id under the names that TrackSaveToRecord uses. HasError is left out,
+        /// because closing has no outcome to report. The nullable anonymous patient id is passed
+        /// as given.
+        /// </summary>
+        public void TrackClose(
+            string scribeConsultationId,
+            bool isTestPatient,
+            Guid? anonymousPatientId)
+        {
+            _Track(UserAnalyticsEvent.CreateForDesktop(
+                       objectName: EventObjectName.AmbientScribeClose,
+                       objectType: EventObjectType.Button,
+                       action: EventAction.Click),
+                   AnalyticsProperties.CreateWithGlobalProperties(
+                       1,
+                       EventUserType.HealthcareProfessional,
+                       EventUserLoggedInStatus.LoggedIn)
+                       .AddProperty(Properties.ProductOrigin, AmbientScribeFeatureName)
+                       .AddProperty(Properties.ScribeConsultationId, scribeConsultationId)
+                       .AddProperty(Properties.IsTestPatient, isTestPatient)
+                       .AddRudderStackAnonymousPatientId(anonymousPatientId),
+                   AnalyticsTrackerScope.All);
+        }
+
+        /// <summary>
+        /// Shares its consultation properties with the TrackClose overload that takes a
+        /// consultation; a property added to one for matching belongs in the other as well.
         /// HasError is the inverse of succeeded, so a failed save records true. ProductOrigin is
         /// fixed to "AmbientScribe", and the nullable anonymous patient id is passed as given to
         /// AddRudderStackAnonymousPatientId.
@@ -66,7 +104,7 @@
                        1,
                        EventUserType.HealthcareProfessional,
                        EventUserLoggedInStatus.LoggedIn)
-                       .AddProperty(Properties.ProductOrigin, "AmbientScribe")
+                       .AddProperty(Properties.ProductOrigin, AmbientScribeFeatureName)
                        .AddProperty(Properties.HasError, !succeeded)
                        .AddProperty(Properties.ScribeConsultationId, scribeConsultationId)
                        .AddProperty(Properties.IsTestPatient, isTestPatient)
